The main window is an MDI container, and every Fatura and Masraf entry opens another screen inside it. Nothing helps the user manage those screens once several are open. There is no way to see which ones are open, switch between them from the menu, arrange them side by side, or close them all at once. Users end up dragging windows around and closing them one by one. The main menu should offer the usual window commands: arrange, tile, list the open screens and close all. Any screen that refuses to close, for example one with unsaved work, must be respected.

Right now the menu strip holds three top-level items: Dosya, Fatura and Masraf. The form sets IsMdiContainer to true, and the class summary says the screens are its MDI children. Every Fatura entry builds a new FrmFaturaListesi and hands it to WindowManager.Context.Show. Masraf Fişi does the same with FrmMasrafFisi. Nothing stops the user from opening Satış Faturaları, Alış İrsaliyeleri and two reports side by side, and the menu is built to allow exactly that. Once they are open, though, the form offers no way to manage them. No menu item is set as MenuStrip.MdiWindowListItem, so WinForms never builds its list of open children. Nothing calls LayoutMdi, and nothing closes more than one screen at a time.

This gap is specific to this form. The form is the MDI host, and it is the only place where a window list and layout commands can live. Adding them does not change what any Fatura or Masraf entry does.

I want a fourth top-level item, Pencere, declared next to the other three ToolStripMenuItem fields and created the same way. It goes last in the AddRange call, after Masraf, so the existing order stays as it is. I assign it to menu.MdiWindowListItem. That single property makes the framework append an entry for every open child, with a check mark on the active one, so the user can bring any screen forward from the menu. I considered writing my own list from MdiChildren. The built-in behaviour already does this and keeps itself in sync, so hand-writing it would only duplicate the framework.

The commands themselves are thin wrappers around LayoutMdi with MdiLayout.Cascade, TileHorizontal, TileVertical and ArrangeIcons. They are added with the same DropDownItems.Add(text, null, handler) overload the file already uses for every other item, and they get Turkish captions to match the rest of the menu. A ToolStripSeparator sets Tümünü Kapat apart from the layout commands, because closing is destructive and arranging is not.

Closing everything needs more care than a loop of Close calls. Any of these screens may be holding unsaved work and may cancel its FormClosing. If I simply keep going, the user could lose track of which screen objected. I iterate over MdiChildren, which returns a fresh array, so closing children during the loop does not disturb the enumeration. After each Close I check IsDisposed. A modeless child whose close went ahead is disposed. One that cancelled is not. At the first refusal I activate that screen and stop. The user lands on the screen that needs attention, and the rest stay untouched. The alternative was to ask once up front whether to close everything. That would still have to deal with screens cancelling, and it would add a prompt the rest of this form never uses.

When no screen is open, Basamakla or Tümünü Kapat do nothing, which looks broken. I handle DropDownOpening on mnuPencere and set Enabled on every non-separator item based on whether MdiChildren.Length is above zero. The only worry is the window-list entries that the framework appends. Those exist only while children are open, and in that case they get enabled anyway. When nothing is open there are none to disable by mistake.

Here is an example. Suppose Satış Faturaları, Alış Faturaları and Masraf Fişi are open. Today the Pencere menu does not exist, so the only options are dragging the windows or clicking each close box. With the new menu, Pencere shows the five commands followed by the three screen titles. Dikey Döşe puts the three side by side. Tümünü Kapat closes all three if none objects. If the second one cancels its close, the first is gone, the second is activated, and the third is still open. With nothing open, the menu shows the layout and close commands greyed out and no list below them.

Some other things need updating. The header comment describes what the Fatura and Masraf menus do, so it needs a sentence about Pencere, or it would describe the menu incompletely. The entry in Program.cs passes the same four arguments to the constructor, and those stay as they are. All the Fatura and Masraf handlers stay byte-for-byte the same. This only works if WindowManager.Context.Show actually attaches screens as MDI children of this form. The class summary says it does, but that is still worth checking in that helper.

A test should pin down a few things. It should open a few children and check that after Tümünü Kapat the form has no children. It should also use a child that cancels FormClosing and check that the loop stops there, with that child active and the later children still present. A quick check of the DropDownOpening handler with zero children should show every non-separator Pencere item disabled, and with one child it should show them enabled.

@@ -2,6 +2,7 @@
  * Builds the main MDI window's menu. Each Fatura entry opens a new FrmFaturaListesi sharing this
  * window's command, connection, company and permissions. The entries differ only in fatTru, and
  * the two bulk entries also set the bulk-invoicing flags. Masraf opens the expense slip.
+ * Pencere arranges the open screens, closes them all and lists them so any can be brought forward.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,7 +24,7 @@
         readonly Yetki yetki;
 
         MenuStrip menu;
-        ToolStripMenuItem mnuDosya, mnuFatura, mnuMasraf;
+        ToolStripMenuItem mnuDosya, mnuFatura, mnuMasraf, mnuPencere;
 
         public FrmAnaMenu(SqlCommand sorgu, SqlConnection baglanti, SirketBilgileri sirket, Yetki yetki)
         {
@@ -40,8 +41,10 @@
             mnuDosya = new ToolStripMenuItem("Dosya");
             mnuFatura = new ToolStripMenuItem("Fatura");
             mnuMasraf = new ToolStripMenuItem("Masraf");
+            mnuPencere = new ToolStripMenuItem("Pencere");
             mnuDosya.DropDownItems.Add("Çıkış", null, (s, e) => Close());
-            menu.Items.AddRange(new ToolStripItem[] { mnuDosya, mnuFatura, mnuMasraf });
+            menu.Items.AddRange(new ToolStripItem[] { mnuDosya, mnuFatura, mnuMasraf, mnuPencere });
+            menu.MdiWindowListItem = mnuPencere;
             MainMenuStrip = menu;
             Controls.Add(menu);
             IsMdiContainer = true;
@@ -73,6 +76,43 @@
             mnuFatura.DropDownItems.Add("Toplu Alış İrsaliyesi Faturalaştırma", null, (s, e) => WindowManager.Context.Show(new FrmFaturaListesi(Sorgu, Baglanti, _Sirket, yetki) { fatTru = FatIslem.IRS, KayitlariListele = true, topluirsaliyefaturalastirma = true, toplu_ırs_fat_fattru = FatIslem.alisirsaliyesi }));
             // Masraf fişi
             mnuMasraf.DropDownItems.Add("Masraf Fişi", null, (s, e) => WindowManager.Context.Show(new Masraf.FrmMasrafFisi(Sorgu, Baglanti, _Sirket, yetki)));
+            // Pencere düzeni
+            mnuPencere.DropDownItems.Add("Basamakla", null, (s, e) => LayoutMdi(MdiLayout.Cascade));
+            mnuPencere.DropDownItems.Add("Yatay Döşe", null, (s, e) => LayoutMdi(MdiLayout.TileHorizontal));
+            mnuPencere.DropDownItems.Add("Dikey Döşe", null, (s, e) => LayoutMdi(MdiLayout.TileVertical));
+            mnuPencere.DropDownItems.Add("Simgeleri Düzenle", null, (s, e) => LayoutMdi(MdiLayout.ArrangeIcons));
+            mnuPencere.DropDownItems.Add(new ToolStripSeparator());
+            mnuPencere.DropDownItems.Add("Tümünü Kapat", null, (s, e) => TumPencereleriKapat());
+            mnuPencere.DropDownOpening += MnuPencere_DropDownOpening;
+        }
+
+        void MnuPencere_DropDownOpening(object sender, EventArgs e)
+        {
+            // Açık pencere yokken düzenleme ve kapatma komutlarının bir anlamı yok
+            bool acikPencereVar = MdiChildren.Length > 0;
+            foreach (ToolStripItem item in mnuPencere.DropDownItems)
+            {
+                if (item is ToolStripSeparator)
+                    continue;
+                item.Enabled = acikPencereVar;
+            }
+        }
+
+        /// <summary>
+        /// Closes every open screen in turn. Stops at the first screen that refuses to close
+        /// (for example one keeping unsaved changes), brings it forward and leaves the rest open.
+        /// </summary>
+        void TumPencereleriKapat()
+        {
+            foreach (Form cocuk in MdiChildren)
+            {
+                cocuk.Close();
+                if (!cocuk.IsDisposed)
+                {
+                    cocuk.Activate();
+                    break;
+                }
+            }
         }
     }
 }
